The reflection helpers in the shared test base can only read one field at a time, and only fields that the object's own type exposes. A private field declared on a base class comes back as null. A misspelt name ends in a bare NullReferenceException that names neither the type nor the field. Reaching a nested value means nesting calls, as the summary checks on saved user data do. Writing a private field needs its own reflection code each time, as the reset of user data shows.

Tests should be able to:
- read and write private or static fields, including those inherited from base classes, through a dotted path;
- get a failure message that names the type and the missing field.

The base class reads non-public state with `Field(target, name)`. It takes the type from the target, or the target itself when a `Type` is passed for statics, and calls `GetField(name, Any)` on that type. It then calls `.GetValue` straight on the result. That has two weak points. First, `Type.GetField` with `NonPublic` does not return private fields declared on a base class, even with `Instance` and `Static` set. A test that reaches into a component inheriting its state from a shared base gets null back. Second, that null is dereferenced at once. Whether the name is misspelt or the field lives one class up, the test fails with a NullReferenceException that says nothing about which type or which field was meant.

Nested state makes this awkward as well. The rules tests reach the summary as `Field(Field(typeof(UserDataUtil), "userData"), "user_summary_data")`, and the level list the same way. Each extra level adds another wrapping call. There is also no way to write a field. `FreshUserData` repeats the `GetField(...).SetValue(null, ...)` pattern by hand for `userData` and `isLoaded`. Any test that wants to put a manager into a particular state has to copy that pattern again.

I want one resolver that both reading and writing go through. It takes the root target and a name. It splits the name on dots. For each segment it searches the current type and then its base types until a declaration turns up. Only the first segment honours the "a Type means statics" convention. After that, each step's value is the next owner, and the next type is that value's runtime type. I deliberately do not pass every intermediate value through the `target as Type` check. A field that happens to hold a `Type` would then silently switch to static lookup halfway down a path. The resolver returns the final `FieldInfo` and the owner to call it on, which is null when the root is a static. `Field` then becomes a single `GetValue`, and a new `SetField` becomes a single `SetValue`.

Splitting on dots is safe because a C# field name cannot contain a dot. Every name passed today is a single segment and resolves exactly as before. For single names found on the type itself, the loop over base types stops at the first type, with the same binding flags as today. So `Field(summary, "playNum")` still returns 100 in the rules test, and `Field(gameManager, "state")` still returns the same enum value for the level tests.

Other ways to do this suggest themselves, but none is better. Adding `BindingFlags.FlattenHierarchy` looks like the obvious fix, but it only brings in public and protected statics from base types. Private instance fields are still missed. Building a generic typed overload would save casts, but it leaves the lookup and the error message as they are, and those are the real gaps. Walking `BaseType` by hand is short and covers instance and static fields alike.

For failures, a segment that is not found on the type or any base now throws `MissingFieldException(type.FullName, segment)`. Its message names both the type and the field. An intermediate value that is null throws an InvalidOperationException that quotes the part of the path leading to the null and the whole path. This is the one difference a caller can notice: tests that name a missing field fail with a clearer exception type and message instead of a NullReferenceException. No test should depend on the old exception, since it only ever signalled a broken test. Passing a `Type` root with an instance field still ends in the `TargetException` from `GetValue(null)`, as it does now.

Here are two examples. `Field(typeof(UserDataUtil), "userData.user_summary_data")` currently asks for a field literally named with a dot, gets null, and throws a NullReferenceException. With the resolver it reads the static `userData`, then that object's `user_summary_data`, and returns the same summary object that the nested calls produce. `Field(summary, "plyNum")` currently throws a NullReferenceException. With the resolver it throws a MissingFieldException naming the summary's type and `plyNum`.

`FreshUserData` switches to `SetField` for both of its assignments. It still creates a fresh `UserData` instance through the nested-type lookup and still sets `isLoaded` to false, so every test starts from the same blank user data as before. `Field` and `FreshUserData` keep their names and signatures, so the level and rules tests compile unchanged.

A test that pins this down should read a private field declared on a base class through a derived instance. It should read and then write a two-segment path and check that the written value comes back. It should also assert that a misspelt name raises MissingFieldException, not a NullReferenceException. The dotted summary read should return the very same object as the nested form.

@@ -39,14 +39,26 @@
     protected static void FreshUserData()
     {
         Type t = typeof(UserDataUtil);
-        t.GetField("userData", Any).SetValue(null, Activator.CreateInstance(t.GetNestedType("UserData", Any)));
-        t.GetField("isLoaded", Any).SetValue(null, false);
+        SetField(t, "userData", Activator.CreateInstance(t.GetNestedType("UserData", Any)));
+        SetField(t, "isLoaded", false);
     }
 
+    // Reads a field, public or not, of an instance or, when given a Type, a static one. The name may
+    // be a dotted path through nested fields ("userData.user_summary_data"), and fields declared on
+    // a base class, private ones included, are found as well.
     protected static object Field(object target, string name)
     {
-        Type type = target as Type ?? target.GetType();
-        return type.GetField(name, Any).GetValue(target is Type ? null : target);
+        object owner;
+        FieldInfo field = Resolve(target, name, out owner);
+        return field.GetValue(owner);
+    }
+
+    // Writes a field found the same way as Field finds it.
+    protected static void SetField(object target, string name, object value)
+    {
+        object owner;
+        FieldInfo field = Resolve(target, name, out owner);
+        field.SetValue(owner, value);
     }
 
     protected static void Frames(int count)
@@ -78,4 +90,33 @@
     {
         return SingletonManager.LocalizationManagerInstance.GetLocalizedValue(key);
     }
+
+    // Follows a dotted path to its last field; owner is what that field is read on (null for a static).
+    private static FieldInfo Resolve(object target, string name, out object owner)
+    {
+        string[] path = name.Split('.');
+        Type type = target as Type ?? target.GetType();
+        owner = target is Type ? null : target;
+        for (int i = 0; ; i++)
+        {
+            FieldInfo field = Declared(type, path[i]);
+            if (field == null) throw new MissingFieldException(type.FullName, path[i]);
+            if (i == path.Length - 1) return field;
+            owner = field.GetValue(owner);
+            if (owner == null)
+                throw new InvalidOperationException(string.Format("'{0}' is null in '{1}'.", string.Join(".", path, 0, i + 1), name));
+            type = owner.GetType();
+        }
+    }
+
+    // GetField leaves out private fields of base classes, so they are looked for type by type.
+    private static FieldInfo Declared(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, Any);
+            if (field != null) return field;
+        }
+        return null;
+    }
 }
